The key and protocol readers only understand NF-e authorisation replies. Point them at a SEFAZ event reply, such as a cancellation, and they quietly return null, even though the reply carries both the chNFe and the nProt of the event. Callers handling cancellations need these values the same way they get them for authorisations. Replies that contain protNFe should behave as they do today.

Right now ExtrairCHAVEXML and ExtrairPROTOCOLOXML load the file and count protNFe elements. They read the first chNFe or nProt only when that count is exactly 1 and protNFe's first child has content. Any other document returns null without logging anything. An event reply has retEvento with an infEvento inside it, and no protNFe. That covers the retEnvEvento body, a procEventoNFe, or the file ExtrairMSGXML probably writes for events, which keeps only retEvento's first child and so is likely rooted at infEvento. For all of these, excProt is 0 and the methods give up, although chNFe and often nProt are right there. The gap comes from how the check is written, not from the data.

I want to keep the protNFe path exactly as it is and add a second branch. It applies only when the file has no protNFe at all and looks like an event reply: exactly one retEvento, or a document element named infEvento. I considered relaxing the existing test to accept either element. I rejected that because it would change what a file with two protNFe returns, and that case is null today. Guarding on excProt == 0 keeps it null. I am inlining the same condition in both methods rather than adding a shared helper. The file already repeats its checks method by method, and that keeps each reader self-contained. ExtrairPROTOCOLOXML's summary says it applies the same checks as ExtrairCHAVEXML, and that stays true. ExtrairCHAVEXML's summary promises null for anything without a single protNFe, so it has to be reworded.

There are two edge cases. First, a rejected event has a cStat and xMotivo but no nProt. If the new branch used the [0] indexer the way the protNFe branch does, it would throw and log a failure for what is just a rejection. So I take the node list, check that it is non-empty and that the node has a child, and otherwise leave the result null without logging. I do the same for chNFe. Second, a procEventoNFe contains chNFe twice, once in the request and once in retEvento. Both hold the same key, so taking the first one matches what the protNFe branch already does.

For example, take a retEnvEvento body with one retEvento carrying chNFe "35240112345678000190550010000000011000000010" and nProt "135240000000001". Today both methods return null. With the new branch, ExtrairCHAVEXML returns that key and ExtrairPROTOCOLOXML returns "135240000000001". If the same reply is a rejection without nProt, the key still comes back and the protocol is null, with nothing logged. A nfeProc with a single protNFe takes the old branch and gives the same strings as before.

The known flows in the program call ExtrairMSGXML, LerXML and ExtrairDIGESTXML, and none of those change. Tests should cover four cases: an event body, a file rooted at infEvento, an event without nProt, and a file with two protNFe that still yields null.

@@ -226,8 +226,9 @@
         }
 
         /// <summary>
-        /// Returns the first chNFe text in the file, but only when the file holds exactly one
-        /// protNFe with content; otherwise it returns null. A missing file makes Load throw, so the
+        /// Returns the first chNFe text in the file when the file holds exactly one protNFe with
+        /// content, or, when it holds no protNFe, when it is an event reply (exactly one retEvento,
+        /// or an infEvento root); otherwise it returns null. A missing file makes Load throw, so the
         /// error is logged and null returned.
         /// </summary>
         public static string ExtrairCHAVEXML(string nomeXML, string TipoMSG)
@@ -250,6 +251,16 @@
                             nChave = x.GetElementsByTagName("chNFe")[0].ChildNodes[0].OuterXml;
                         }
                     }
+                    else if (excProt == 0 && (x.GetElementsByTagName("retEvento").Count == 1 || x.DocumentElement.LocalName == "infEvento"))
+                    {
+                        // Event replies carry the key inside infEvento; a procEventoNFe repeats it
+                        // in the request, so the first chNFe holds the same value either way.
+                        XmlNodeList chEvento = x.GetElementsByTagName("chNFe");
+                        if (chEvento.Count > 0 && chEvento[0].ChildNodes.Count > 0)
+                        {
+                            nChave = chEvento[0].ChildNodes[0].OuterXml;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -291,6 +302,16 @@
                             nProt = x.GetElementsByTagName("nProt")[0].ChildNodes[0].OuterXml;
                         }
                     }
+                    else if (excProt == 0 && (x.GetElementsByTagName("retEvento").Count == 1 || x.DocumentElement.LocalName == "infEvento"))
+                    {
+                        // A rejected event has no nProt; that leaves null without logging a
+                        // failure.
+                        XmlNodeList protEvento = x.GetElementsByTagName("nProt");
+                        if (protEvento.Count > 0 && protEvento[0].ChildNodes.Count > 0)
+                        {
+                            nProt = protEvento[0].ChildNodes[0].OuterXml;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
